The company form values are saved to an XML file in the user's application data folder, but nothing can read that file back. When the installer runs again, for example to repair or upgrade, the user has to retype every company detail even though the answers are already on disk. We want the helper to also return the saved values as key/value pairs, in the same shape the form passes in when saving. When no form has been saved yet, it should return nothing rather than fail. The file format and saving behaviour must stay as they are.

Today `SaveForm` builds a path under the application data folder from two localized strings: the plugin folder name and the activation file name with `.xml` appended. It creates the folder if needed and writes a `CompanyForm` root. Under that root it writes one `Value` element per dictionary entry, with the key in a `Type` attribute and the value as the element's text. That is the whole story of this file. It is write-only. The form view calls `SaveForm(formValues)`, and no code turns the file back into a dictionary. So a second installer run on the same machine cannot offer what the user typed before.

The natural fix is a read counterpart next to `SaveForm` that mirrors its format exactly. It returns a `Dictionary<string, string>` keyed by the `Type` attribute, with each element's text as the value. A caller can then prefill the form from that dictionary and later pass the same shape back to `SaveForm`. Wiring it into the form view is probably a separate step in that view's code. This file only needs to supply the data.

Both methods must agree on the location. Right now the path expression lives inline in `SaveForm`. Copying it into a second method would let the two drift apart the next time a localized key or the extension changes. I will lift it into a private `FormPath` property at the top of the class, and both methods will read it. `SaveForm` keeps the same folder check and the same save call. Only the source of the string changes, so the file it writes stays in the same place.

I considered having the loader look up `Value` elements anywhere in the document by tag name, the way the two update methods use `GetElementsByTagName`. I prefer to walk only the direct children of the document element, and only when that element is named `CompanyForm`. That is exactly the shape `SaveForm` produces, and a file with some other root is not one of ours. In that case, and whenever the file does not exist, the method returns an empty dictionary instead of throwing. The form has to work on a first run, when nothing has been saved yet. An empty result is what a caller would treat as "no prefill" anyway.

Edge cases. Child nodes that are not elements, or not named `Value`, are skipped. So are `Value` elements without a `Type` attribute, because there is no key to store them under. If a `Type` appears twice, which `SaveForm` cannot produce from a dictionary but a hand-edited file could contain, the indexer assignment means the last one wins rather than `Add` throwing. An entry saved with an empty string comes back as an empty string, since `InnerText` of an element with no text is "". An entry saved with a null value also comes back as "", because the text node holds no characters. Callers should not expect null round-trips.

Whitespace needs care. `SaveForm` uses a default `XmlDocument`, which indents on save, but the text content itself is kept as written. When loading, a default document drops whitespace-only text nodes. A value like "   " would then come back as "". Setting `PreserveWhitespace` to true on the loading document keeps such values intact. The indentation between `Value` elements then becomes whitespace nodes under the root, but the loop already skips anything that is not an element. I also set `XmlResolver` to null, as the update methods already do before `Load`, so loading the file never tries to resolve external resources.

Here are two examples. Suppose the form saves { "City": "Lyon", "Phone": "" }. Under the present lines the file holds two `Value` elements, and a later run has no way to get at them. With the new lines, the loader returns a dictionary with "City" mapped to "Lyon" and "Phone" mapped to "". On a fresh profile where the application data subfolder does not exist, the present code offers nothing. The new loader sees that the file is missing and returns an empty dictionary without creating any folder.

The header comment at the top says the file saves the form values. I will extend it to mention reading them back. The summary on `SaveForm` will point to the read method, so the pairing is discoverable. The update methods and their comments are unrelated and stay untouched. Nothing about the saved format changes: the same declaration, root name, element name and attribute name. Files written by earlier installs load without any migration.

Tests should pin down a few things. First, a round trip: save a dictionary and load it, and you get equal contents, including an empty value and one with leading and trailing spaces. Second, loading with no file present returns an empty dictionary and does not throw. Third, a file whose root is not `CompanyForm` yields an empty result. Fourth, `Value` elements lacking `Type` are ignored. The existing test that calls `SaveForm(formValues)` keeps working unchanged, since the method's signature and output are the same.

@@ -1,5 +1,6 @@
 /*
- * Saves the company form values as an XML file in the user's application data folder. It also
+ * Saves the company form values as an XML file in the user's application data folder and reads
+ * them back, so a later run can prefill the form. It also
  * rewrites path settings inside the extracted add-in definition and the plugin configuration file.
  * The two update methods expect their files to be already extracted and each named element to
  * exist with a text child.
@@ -13,12 +14,19 @@
     public static class XmlHelper
     {
         /// <summary>
+        /// Location of the saved company form inside the user's application data folder. Shared by
+        /// SaveForm and LoadForm so both always agree on the file.
+        /// </summary>
+        private static string FormPath => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "GallebexPluginName".Localized(), $"{"Activation.ActivationFilename".Localized()}.xml");
+
+        /// <summary>
         /// Each dictionary entry becomes a Value element whose Type attribute holds the key and
-        /// whose text holds the value. The file is overwritten on every call.
+        /// whose text holds the value. The file is overwritten on every call. LoadForm reads the
+        /// same file back into a dictionary.
         /// </summary>
         internal static void SaveForm(Dictionary<string, string> formValues)
         {
-            string formPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "GallebexPluginName".Localized(), $"{"Activation.ActivationFilename".Localized()}.xml");
+            string formPath = FormPath;
             // The application data subfolder may not exist yet, because the form is saved before
             // the installation copies anything there.
             if (!Directory.Exists(Path.GetDirectoryName(formPath)))
@@ -52,6 +60,44 @@
             xmlDoc.Save(formPath);
         }
 
+        /// <summary>
+        /// Reads back the values written by SaveForm, keyed by each Value element's Type attribute.
+        /// Returns an empty dictionary when no form has been saved yet or the root is not a
+        /// CompanyForm. Value elements without a Type attribute are skipped; when a Type appears
+        /// more than once, the last value wins.
+        /// </summary>
+        internal static Dictionary<string, string> LoadForm()
+        {
+            Dictionary<string, string> formValues = new Dictionary<string, string>();
+            string formPath = FormPath;
+            if (!File.Exists(formPath))
+            {
+                return formValues;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            // Keeps whitespace-only values intact; indentation nodes are skipped below.
+            xmlDoc.PreserveWhitespace = true;
+            xmlDoc.Load(formPath);
+
+            // Only direct Value children of the CompanyForm root are read, mirroring SaveForm.
+            XmlElement companyForm = xmlDoc.DocumentElement;
+            if (companyForm == null || companyForm.Name != "CompanyForm")
+            {
+                return formValues;
+            }
+            foreach (XmlNode node in companyForm.ChildNodes)
+            {
+                XmlElement value = node as XmlElement;
+                if (value == null || value.Name != "Value" || !value.HasAttribute("Type"))
+                {
+                    continue;
+                }
+                formValues[value.GetAttribute("Type")] = value.InnerText;
+            }
+            return formValues;
+        }
+
         internal static void UpdateAddinDef()
         {
             string path = Path.Combine(Configuration.RevitAddinPath, Configuration.AddinFileName);
